Interval buffs always restart a full interval after each tick, so any frame overshoot is lost and they tick more slowly than their configured interval, depending on frame rate. Let a buff opt in to keeping its configured average rate. Existing buffs must behave as they do today.

After an interval tick applies its HP and SP change, the timer is set straight back to buffData.interval. By then the countdown has usually gone somewhat below zero, and that remainder is discarded. Every tick therefore lands late by part of a frame, and the lateness adds up. A damage or heal over time buff delivers fewer ticks on a slow device than on a fast one, even though both read the same interval.

With interval 1 and frames of 0.4 seconds, the timer goes 0.6, 0.2, -0.2 and ticks. Today it returns to 1, so the next tick is again three frames away and the real period is 1.2 seconds. If the interval is added to the timer instead, -0.2 becomes 0.8, the next tick falls due about two frames later, and the average settles at one tick per second. When a tick lands exactly on zero, float rounding may push it one frame later, but the following countdown absorbs that as well.

I make this a public field on the buff, off by default, because switching every buff over would change the total damage and healing that existing data was probably balanced around. BuffManager creates the buff with a plain new Buff_001(), so it keeps the full reset without being touched. A new column in the buff data would be the other natural home, but that alters a data format for something the creating code can set itself.

Long frames need a decision. If the timer stands at 0.2 and a 3 second frame arrives, it drops to -2.8, and adding 1 leaves -1.8. I let that debt stand, so the following updates tick once each until the timer is positive again, rather than looping through several ticks at once and stacking hurt numbers in a single frame. The cost is a short burst after a stall, which the field comment should mention. A test should pin the reset to exactly 1 with the option off, 0.8 after the -0.2 case with it on, and the one-tick-per-update catch-up.

@@ -18,6 +18,12 @@
     /// Countdown in seconds to the next interval tick. Only used when continuity is 2.
     /// </summary>
     private float timer;
+    /// <summary>
+    /// When true, the time by which a tick came late is taken off the wait for the next one, so
+    /// interval buffs keep their configured average rate at any frame rate. After a very long
+    /// frame the owed ticks follow one per update. Off by default. Set it before OnStart.
+    /// </summary>
+    public bool carryTickOvershoot = false;
     /// <summary>
     /// Reused for each heal number shown above the actor.
     /// </summary>
@@ -154,10 +160,17 @@
                 {
                     actor.model.AddSp(actor.model.attributes.sp.max * (buffData.spChange / 100f));
                 }
-                // Resets to the full interval without carrying over the overshoot. For example,
-                // with interval 1 and frames of 0.4 seconds, the timer goes 0.6, 0.2, -0.2, then
-                // ticks and resets to 1.
-                timer = buffData.interval;
+                // For example, with interval 1 and frames of 0.4 seconds, the timer goes 0.6, 0.2,
+                // -0.2, then ticks. It continues from 0.8 with carryTickOvershoot, and from 1
+                // without it.
+                if (carryTickOvershoot)
+                {
+                    timer += buffData.interval;
+                }
+                else
+                {
+                    timer = buffData.interval;
+                }
             }
         }
     }
